When the field and revision tests fail, they say too little about why. The callback-error test reports only a wrong part count and never shows the parts. An error that carries no host exception makes the catch handler itself throw, which hides the real error. The leftover-markup checks print element type names instead of the markup. I want failures that show the actual text and XML, with no check made weaker.

In `CallbackErrorsAreThrownAfterTheOtherFields`, the script collects one message per failing attempt with `e.hostException.InnerException.Message`, joins them with `|`, and the test splits the combined string. Two weak spots sit here. The catch handler assumes every error is a wrapped host error. If an attempt throws something else, for example a script error raised inside the engine, `e.hostException` is undefined and reading `.InnerException` throws a TypeError from inside the catch. That TypeError probably escapes through `Run` and replaces the error we wanted to see. The second spot is the count check `Assert.Equal(4, result.Length)`. If one attempt stops throwing, the test sees 3 parts, and the failure reports only the two counts. The messages and the saved text that explain the miscount are lost.

For the count, I keep the joined string in a local before splitting it. I then assert the same condition with `Assert.True(result.Length == 4, ...)`, which accepts a message, and put the count and the whole output in that message. The check is exactly as strict as before; I use `Assert.True` only because xUnit's integer `Assert.Equal` cannot carry a message. Take the case where the nested call unexpectedly succeeds. Today the report is just expected 4, actual 3. Afterwards it reads "Expected 4 parts, got 3: boom first|One or more errors…|A:old1…", so the missing message is plain to see.

For the catch handler, I read the message with optional chaining and fall back to a marked description of the error itself: "no inner host exception: " plus the error. Falling back to the raw error alone would loosen the test. A script `Error("boom first")` that reached the catch unwrapped would stringify to "Error: boom first" and still satisfy `Assert.Contains("boom first", result[0])`. So the first three parts also have to be free of that marker, which I check with `Assert.All` and `Assert.DoesNotContain`. An unwrapped error therefore still fails the test, but now with its own text in the report instead of a TypeError from the handler.

The two `Assert.Empty` checks have the same problem in a milder form. `UnlinkAllFieldsLeavesResultsAsText` concatenates leftover `SimpleField`, `FieldChar` and `FieldCode` elements, and `ChangesAreAcceptedOrRejected` concatenates `InsertedRun` and `DeletedRun`. On failure xUnit formats each element with its `ToString`, which for Open XML elements is probably little more than the type name. That says nothing about where the stray field or revision sits. Projecting each element to `OuterXml` keeps the emptiness check identical, since the projection yields one item per element, and shows the actual markup, such as a `w:ins` with its author, id and text.

The passing paths do not change: the expected messages, the saved text "A:old1\nB:done\n1.1.2000\n" and the paragraph texts are asserted as before. No comment becomes false. Besides extending the two assertion comments to say that a failure lists the leftover markup, I extend the count comment and add comments on the marker.

@@ -62,19 +62,24 @@
         [Fact]
         public void CallbackErrorsAreThrownAfterTheOtherFields()
         {
-            string[] result = Text(Fields(), """
+            // An error without an inner host exception is recorded with a marker instead of
+            // making the catch handler itself throw, so its own text shows up in the failure.
+            string output = Text(Fields(), """
                 const errors = [];
-                const attempt = callback => { try { doc.updateAllFields(callback); } catch (e) { errors.push(e.hostException.InnerException.Message); } };
+                const attempt = callback => { try { doc.updateAllFields(callback); } catch (e) { errors.push(e.hostException?.InnerException?.Message ?? "no inner host exception: " + e); } };
                 attempt((d, args) => { if (args.variableName === "first") throw new Error("boom first"); args.value = "done"; args.handled = true; });
                 attempt(() => { throw new Error("boom"); });
                 let nested = false;
                 attempt(() => { if (!nested) { nested = true; doc.updateAllFields(() => {}); } });
                 attempt(() => {});
                 globalThis.result = errors.join("|");
-                """).Split('|');
+                """);
+            string[] result = output.Split('|');
             // Three failing attempts give three messages. The fourth attempt throws nothing, and
-            // the last part is the saved text.
-            Assert.Equal(4, result.Length);
+            // the last part is the saved text. A wrong count reports every part.
+            Assert.True(result.Length == 4, $"Expected 4 parts, got {result.Length}: {output}");
+            // Every message must come from a host exception.
+            Assert.All(result.Take(3), part => Assert.DoesNotContain("no inner host exception", part));
             Assert.Contains("boom first", result[0]);
             // When the callback throws for every field, the errors arrive combined in one
             // aggregate message.
@@ -97,8 +102,8 @@
                 """);
             using WordprocessingDocument word = WordprocessingDocument.Open(saved, false);
             Body body = word.MainDocumentPart.Document.Body;
-            // No simple or complex field markup may remain.
-            Assert.Empty(body.Descendants<SimpleField>().Cast<OpenXmlElement>().Concat(body.Descendants<FieldChar>()).Concat(body.Descendants<FieldCode>()));
+            // No simple or complex field markup may remain; a failure lists the leftover markup as XML.
+            Assert.Empty(body.Descendants<SimpleField>().Cast<OpenXmlElement>().Concat(body.Descendants<FieldChar>()).Concat(body.Descendants<FieldCode>()).Select(e => e.OuterXml));
             // The cached result of each field stays behind as plain text.
             Assert.Equal(["A:old1", "B:old2", "1.1.2000"], body.Elements<Paragraph>().Select(p => p.InnerText));
         }
@@ -117,8 +122,8 @@
             // Accepting keeps the insertion and drops the deletion; rejecting does the reverse.
             Assert.Equal($"|{expected}\n", Text(docx, $"doc.{job}(); doc.saveDocument({Js(saved)}, DocumentFormatWord.openXml);"));
             using WordprocessingDocument word = WordprocessingDocument.Open(saved, false);
-            // Either job must leave no revision marks behind.
-            Assert.Empty(word.MainDocumentPart.Document.Body.Descendants<InsertedRun>().Cast<OpenXmlElement>().Concat(word.MainDocumentPart.Document.Body.Descendants<DeletedRun>()));
+            // Either job must leave no revision marks behind; a failure lists the leftover marks as XML.
+            Assert.Empty(word.MainDocumentPart.Document.Body.Descendants<InsertedRun>().Cast<OpenXmlElement>().Concat(word.MainDocumentPart.Document.Body.Descendants<DeletedRun>()).Select(e => e.OuterXml));
         }
     }
 }
